The skill popup treats a passive skill as though it were an active one with missing data. The cost, distance and range labels appear with nothing beside them, and the option toggle is offered, always off, together with its hint, although a passive skill has no option to switch. A passive skill should show none of these. The toggle should also suit the champion on display: after another player's champion has been shown, one of the player's own must not inherit a dimmed, untouchable toggle. Active skills should otherwise look and behave as they do now.

The popup serves two kinds of skill, but only part of it knows that. The handler for the first value tests IsActiveSkill(KeyVar) and returns an empty string for a passive skill. The label beside it comes from a Title handler that ignores KeyVar altogether and always returns its localized string. The comment above the value even spells out the result: the row shows only its label.

The same shape repeats for all four label controls, whose Title handlers each return one fixed string. For a passive skill the player therefore reads four captions with nothing next to them. That looks like data that failed to load, when in truth the rows do not apply to the skill at all.

The toggle has a similar problem with a worse consequence. When a Commander exists for the champion and the skill is passive, the present branch only calls ToggleOff. It never calls SetActive, so the control keeps whatever visibility it had, which on a fresh popup is probably visible. The player is offered a switch that reads as off for something that cannot be switched, and on their own champion nothing in that branch stops a touch. The touch handler probably sends an option request regardless of skill kind, so hiding the control is more than cosmetic.

The hint text next to the toggle depends only on whether a Commander exists. It appears for passive skills as well, and if I hid the toggle alone it would be left explaining a control that is not there. The hint and the toggle need one shared condition, and at present each works out its own.

There is a second leftover in the same handler. When IsMyChampion(keyValue) is false, the collider is disabled and the parent widget's alpha goes to 0.5f, but no path sets either of them back. If the same popup object is filled for another player's champion and then for one of the player's own, the toggle stays dimmed and dead. The ownership block is also written out twice, once per Commander branch, so a repair made in one copy could easily miss the other.

For the labels I want a small helper that takes the skill index and the string key and returns the localized text only for an active skill. The four Title handlers then differ only in their key, as they do today. I considered having each Title handler repeat the test the value handler uses, but that is four more copies of one rule. I also considered deactivating the row objects, but I do not know how those rows are laid out or what they are parented to, whereas an empty string is what the value side already returns.

I deliberately do not require a resolved table ID for the labels. The value handler needs m_SkillTID because it reads a table, but the label does not, and today it appears even when no ID has been resolved. Making it vanish for an active skill in that situation would be a change nobody asked for, so only the active or passive distinction decides it.

For the toggle I put the question of whether an option exists in one place: the skill is active and the champion has a Commander. The handler passes that answer straight to SetActive, so visibility is set on every fill in both directions. Hiding the object is already how the handler deals with a champion that has no Commander, so passive skills join an existing case and do not need a new kind of presentation. The alternative of leaving the toggle visible but greyed out would still suggest that an option exists and is merely locked.

Reading the stored state moves into its own helper, which keeps the present meaning: GetData fills num under the key from GetSkillActiveStateName, zero is off and anything else is on. The order also stays, with SetActive first and then ToggleOn or ToggleOff. A hidden toggle is still cleared, as it is today when there is no Commander, so an old checked state does not linger underneath.

Take a passive skill with index 7 on the player's own champion, with a Commander present. Under the present code the first label returns the text for CSG10_8__5 while its value is empty, the toggle receives ToggleOff with its visibility untouched, and the hint returns the text for CSG10_8__20. Under the new code the label is empty, the toggle is deactivated and cleared, and the hint is empty. The name, icon and description do not depend on any of this.

Now take index 3 on the player's own champion with a stored state of 1, filled just after the same popup displayed another player's champion. At present the toggle is made active and switched on, but the collider is still disabled and the parent alpha is still 0.5f. With the new code the toggle is active and on as before, the collider is enabled and the alpha is 1f. With a stored state of 0 the only difference is that ToggleOff is called in place of ToggleOn.

Setting the alpha to 1f assumes that full opacity is the widget's normal look, which should be checked against the prefab. It seems the natural counterpart of the half alpha used for dimming. The collider and the parent widget are already dereferenced without a check for another player's champion, so doing the same for an owned one asks nothing new of the prefab. I keep keyValue for the ownership test and m_ChampionUID for the Commander lookup, since that split exists now and I have no reason to disturb it.

Two comments have to follow the behaviour: the one where the labels are registered, which says the string is the same whatever the skill, and the one above the first value, which says the label stands alone. Other code is unaffected in its calls. CSG10_7 reads Skilltype from this popup and calls SetWindowPos on it, and neither needs to change. One thing to check there is whether anything looks up the toggle object and expects it to be active for a passive skill; a champion without a Commander already hides it, so such code probably copes.

A test should pin down the visible state for each combination. With index 7, the four labels and the hint are empty and the toggle is inactive, with or without a Commander. With index 3 and a Commander, the labels and hint are present and the toggle follows the stored value; without a Commander, the labels stay while the toggle and hint are gone. Two sequences matter as much as the single states: passive followed by active on one popup must bring the toggle back, and another player's champion followed by an owned one must restore the collider and the alpha. The first also confirms that a deactivated control is still visited on the next fill, which the present hiding for a missing Commander already relies on.

@@ -44,8 +44,8 @@
 	protected override void InitUIManager()
 	{
 		// Each control name maps to the handler that supplies its text, image or state. The four
-		// Label controls reuse the Title handlers, which return a fixed localized string whatever
-		// the skill.
+		// Label controls reuse the Title handlers, which return the row's localized label for an
+		// active skill and an empty string for a passive one.
 		this.SpecialControlHandler.Add("g10_8_1_1_1_Name", new UIManager2.ProcessSpecialControlFn(this.Onxxx_g10_8_1_1_1_Name));
 		this.SpecialControlHandler.Add("g10_8_1_2_1_5_Icon", new UIManager2.ProcessSpecialControlFn(this.Onxxx_g10_8_1_2_1_5_Icon));
 		this.SpecialControlHandler.Add("g10_8_1_2_1_6_UseType", new UIManager2.ProcessSpecialControlFn(this.Onxxx_g10_8_1_2_1_6_UseType));
@@ -220,15 +220,15 @@
 	private string Onxxx_g10_8_1_2_1_1_1_Title(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		return CSUtils.GetLocalString("CSG10_8__5");
+		return this.GetActiveRowLabel(KeyVar, "CSG10_8__5");
 	}
 
 	private string Onxxx_g10_8_1_2_1_8_0_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
 		string result = string.Empty;
-		// Like the other Value handlers, this returns an empty string for passive skills, so the
-		// row shows only its label.
+		// Like the other Value handlers, this returns an empty string for passive skills. The
+		// label is empty for them too, so the whole row stays blank.
 		if (this.m_SkillTID > 0L && this.IsActiveSkill(KeyVar))
 		{
 			result = CSVDataParser.Instance.GetCSVIntData("Skill_Active", "ASK_REQ_AP", this.m_SkillTID).ToString();
@@ -239,7 +239,7 @@
 	private string Onxxx_g10_8_1_2_1_2_1_Title(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		return CSUtils.GetLocalString("CSG10_8__6");
+		return this.GetActiveRowLabel(KeyVar, "CSG10_8__6");
 	}
 
 	private string Onxxx_g10_8_1_2_1_8_1_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -256,7 +256,7 @@
 	private string Onxxx_g10_8_1_2_1_3_1_Title(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		return CSUtils.GetLocalString("CSG10_8__7");
+		return this.GetActiveRowLabel(KeyVar, "CSG10_8__7");
 	}
 
 	private string Onxxx_g10_8_1_2_1_8_2_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -275,7 +275,7 @@
 	private string Onxxx_g10_8_1_2_1_4_1_Title(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		return CSUtils.GetLocalString("CSG10_8__9");
+		return this.GetActiveRowLabel(KeyVar, "CSG10_8__9");
 	}
 
 	private string Onxxx_g10_8_1_2_1_8_3_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -385,56 +385,21 @@
 			UIToggle component = cgo.GetComponent<UIToggle>();
 			if (component != null)
 			{
-				// An owned champion shows the toggle. For an active skill, the toggle mirrors the
-				// Commander's stored state for that slot, with 0 meaning off and anything else on.
-				// A passive skill is forced off.
-				if (CSPlayer.Instance.GetCommander(this.m_ChampionUID) != null)
-				{
-					if (this.IsActiveSkill(KeyVar))
-					{
-						cgo.SetActive(true);
-						Commander commander = CSPlayer.Instance.GetCommander(this.m_ChampionUID);
-						if (commander != null)
-						{
-							long num;
-							commander.GetData(this.GetSkillActiveStateName(KeyVar), out num);
-							if (num == 0L)
-							{
-								TSingleton<CSUtilManager>.Instance.ToggleOff(component, 0f, 0f);
-							}
-							else
-							{
-								TSingleton<CSUtilManager>.Instance.ToggleOn(component, 0f, 0f);
-							}
-						}
-					}
-					else
-					{
-						TSingleton<CSUtilManager>.Instance.ToggleOff(component, 0f, 0f);
-					}
-					// This ownership check uses the keyValue passed with the control, not
-					// m_ChampionUID. For a champion that is not the player's, the collider is
-					// disabled and the parent widget is dimmed to half alpha, which leaves the
-					// toggle visible but not touchable.
-					if (!CSPlayer.Instance.IsMyChampion(keyValue))
-					{
-						cgo.GetComponent<BoxCollider>().enabled = false;
-						UIWidget component2 = cgo.transform.parent.GetComponent<UIWidget>();
-						component2.alpha = 0.5f;
-					}
+				// Only an active skill of a champion with a Commander has an option to switch. In
+				// every other case the toggle is hidden and cleared.
+				bool hasOption = this.HasSkillOption(KeyVar);
+				cgo.SetActive(hasOption);
+				if (hasOption && this.IsSkillOptionOn(KeyVar))
+				{
+					TSingleton<CSUtilManager>.Instance.ToggleOn(component, 0f, 0f);
 				}
 				else
 				{
-					// With no Commander for the champion, the toggle is hidden and cleared.
-					cgo.SetActive(false);
 					TSingleton<CSUtilManager>.Instance.ToggleOff(component, 0f, 0f);
-					if (!CSPlayer.Instance.IsMyChampion(keyValue))
-					{
-						cgo.GetComponent<BoxCollider>().enabled = false;
-						UIWidget component3 = cgo.transform.parent.GetComponent<UIWidget>();
-						component3.alpha = 0.5f;
-					}
 				}
+				// This ownership check uses the keyValue passed with the control, not
+				// m_ChampionUID.
+				this.SetOptionTouchable(cgo, CSPlayer.Instance.IsMyChampion(keyValue));
 			}
 		}
 		return string.Empty;
@@ -486,13 +451,63 @@
 	{
 		resultType = ScriptNameType.StringName;
 		string result = string.Empty;
-		// The hint text appears only when a Commander exists for the champion, the same condition
-		// under which the toggle is shown.
-		if (CSPlayer.Instance.GetCommander(this.m_ChampionUID) != null)
+		// The hint text appears under the same condition as the toggle it explains.
+		if (this.HasSkillOption(KeyVar))
 		{
 			result = CSUtils.GetLocalString("CSG10_8__20");
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the label of a row that only active skills have. Indexes of 6 and above are passive
+	/// skills and get an empty string, which matches the empty value beside the label.
+	/// </summary>
+	private string GetActiveRowLabel(long a_SkillIndex, string a_StringKey)
+	{
+		string result = string.Empty;
+		if (this.IsActiveSkill(a_SkillIndex))
+		{
+			result = CSUtils.GetLocalString(a_StringKey);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when the skill has an option the toggle can show: the skill is active and a Commander
+	/// exists for the champion.
+	/// </summary>
+	private bool HasSkillOption(long a_SkillIndex)
+	{
+		return this.IsActiveSkill(a_SkillIndex) && CSPlayer.Instance.GetCommander(this.m_ChampionUID) != null;
+	}
+
+	/// <summary>
+	/// Reads the Commander's stored state for the skill, with 0 meaning off and anything else on.
+	/// </summary>
+	private bool IsSkillOptionOn(long a_SkillIndex)
+	{
+		bool result = false;
+		Commander commander = CSPlayer.Instance.GetCommander(this.m_ChampionUID);
+		if (commander != null)
+		{
+			long num;
+			commander.GetData(this.GetSkillActiveStateName(a_SkillIndex), out num);
+			result = (num != 0L);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// For a champion that is not the player's, the collider is disabled and the parent widget is
+	/// dimmed to half alpha. Both are restored for the player's own champion, because the popup may
+	/// have shown another player's champion before.
+	/// </summary>
+	private void SetOptionTouchable(GameObject cgo, bool a_IsMine)
+	{
+		cgo.GetComponent<BoxCollider>().enabled = a_IsMine;
+		UIWidget component = cgo.transform.parent.GetComponent<UIWidget>();
+		component.alpha = ((!a_IsMine) ? 0.5f : 1f);
 	}
 
 	private bool IsActiveSkill(long a_SkillIndex)
